When a packed container is read, entries with an unregistered key vanish silently, and a short key or short entry body fails without saying which type, key or byte counts were involved. Leave a diagnostic trail for these cases, without changing what is read or thrown.

Read takes a key, a size and that many bytes, then looks the key up. When nothing is registered under it, `exchange?.deserialize(value, data)` does nothing, so the bytes are consumed and the target simply keeps whatever it had. When the body comes up short, a bare `InvalidFrameException` is thrown, and the key, the announced size and the number of bytes obtained are lost. ReadKey does the same for a partial key. Someone looking at a half-filled object or a failed frame has nothing to start from.

Skipping unknown keys looks like deliberate tolerance of data from a different build, so I keep it and do not throw. I also leave the exception alone: callers probably catch it by type, and whether it accepts a message still has to be checked. `Trace.TraceWarning` from the standard library fits, since it needs no new dependency and no signature change. Each message carries `typeof(T).Name`, because several types, among them `CalibrationProfile` and `VolumeDimensions`, share this serializer and small keys such as 1 mean different things in each.

Take a `CalibrationProfile`, which registers keys 1 and 2. An entry with key 7 and 3 bytes is dropped without a word today; afterwards it is still dropped, but a warning says entry 7 is not registered and 3 bytes were skipped. If key 1 announces 10 bytes and the read returns 6, the exception is the same as now, preceded by a warning giving 6 of 10 bytes for entry 1.

The wording says how many bytes were read and does not claim the stream has ended, because a reader may return fewer bytes than asked for. A negative size still fails at the array allocation, before any warning. A sender that always includes an unknown key produces one warning per occurrence, which I accept over keeping state in the serializer. A test should attach a trace listener and pin one warning for each of the three cases, no warning for registered entries, the unchanged exception type, and that a registered entry following an unknown one is still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -76,13 +77,25 @@
 
 			var size = reader.ReadInt32();
 			var data = new Byte[size];
-			if (reader.Read(data, 0, size) != size)
-			{
+			var count = reader.Read(data, 0, size);
+			if (count != size)
+			{
+				Trace.TraceWarning(
+					"{0} payload: read {1} of {2} bytes for entry {3}.",
+					typeof(T).Name, count, size, key.Value);
 				throw new InvalidFrameException();
 			}
 
 			var exchange = this.FindData(key.Value);
-			exchange?.deserialize(value, data);
+			if (!exchange.HasValue)
+			{
+				Trace.TraceWarning(
+					"{0} payload: entry {1} is not registered, skipped {2} bytes.",
+					typeof(T).Name, key.Value, size);
+				continue;
+			}
+
+			exchange.Value.deserialize(value, data);
 		}
 	}
 
@@ -166,6 +179,9 @@
 
 		if (length != buffer.Length)
 		{
+			Trace.TraceWarning(
+				"{0} payload: read {1} of {2} bytes for an entry key.",
+				typeof(T).Name, length, buffer.Length);
 			throw new InvalidFrameException();
 		}
 
